A traffic entry only offers the position from its last message, so between messages the aircraft stands still, for up to 20 seconds before the entry counts as obsolete. At 360 kt that is two nautical miles. A reader should be able to ask an entry, including the copy it is handed, where the aircraft probably is at a given moment, judging by its reported speed, heading and vertical speed. Estimates must not run on past the obsolete limit. Reported values stay as received. Copies should therefore carry the time of their last update, which they lack today.

An entry holds latitude, longitude, altitude, verticalSpeed, heading and speedKt, plus lastUpdate. That is enough to say roughly where an aircraft is a few seconds after its message, but nothing in the class puts the values together. Whoever reads the entry gets the reported position and no help in carrying it forward.

The gap matters because of the obsolete limit. Obsolete turns true only when more than 20 seconds have passed since lastUpdate, so an entry can count as current while its position is 20 seconds old. At 360 kt an aircraft covers a tenth of a nautical mile each second, so it can be two miles from where the entry puts it. The client builds its location from latitude, longitude and altitude, and sets ground speed, heading and vertical speed beside it, so the ingredients already reach the reader.

There is a second obstacle in Clone. The reader works on the copy, and the copy's lastUpdate stays at its default, as the comment there says. Without that time the copy cannot know how old its position is, so an estimate that works only on the receiver's own entry would miss the object that the reader holds. Clone has to pass lastUpdate on.

I put the calculation into a method, EstimatePosition, that takes the moment in question and returns the three values through out parameters. Overwriting latitude and longitude in place would be the obvious alternative, but then the reported values would be lost and each further call would start from an already shifted point. Shifting the values inside Clone would be worse still: it would silently change what the client gets today, and the copy would be fixed at one instant. With a separate method, every existing read of the fields returns the reported value as before.

Taking the time as an argument rather than reading the clock inside serves two ends. A reader can ask for the instant it is about to display, and a test can set lastUpdate, which is public, and pass an exact offset. The argument has to be local time, because Obsolete compares lastUpdate with DateTime.Now; I say so in the method's comment, since a UTC value would shift the age by the whole zone offset.

The movement itself is a straight line on a locally flat earth. Speed in knots times seconds over 3600 gives nautical miles, the north part divided by 60 gives degrees of latitude, and the east part is also divided by the cosine of the latitude. Over 20 seconds this is ample; a great circle formula would add trigonometry for a difference far below the accuracy of the reported values. I also leave turns out. A turn rate would have to be derived from two successive headings, and one noisy or repeated message would throw the estimate sideways.

Take an entry at latitude 34.70297 and longitude -108.20334 with heading 90, speed 360 and a vertical speed of 1200, asked about ten seconds after its update. The present fields can only answer 34.70297 and -108.20334 and the old altitude. The new method works out one nautical mile to the east, leaves the latitude at 34.70297 apart from rounding, moves the longitude by about 0.02027 to about -108.18307, and adds 200 to the altitude. With heading 0 instead, the latitude becomes about 34.71964 and the longitude stays. An aircraft with speed 0 and no vertical speed gets its reported position back at any age.

The altitude step assumes feet. The rate is in feet per minute, so altitude is probably in feet as well, and I write both units beside the fields to make the assumption plain. It is worth checking against the message source. I do not clamp a descending aircraft at the ground, because the entry knows nothing of terrain and some airports lie below sea level; a reader that cares about that has to apply its own floor.

Past the limit the estimate must stop. An entry silent for 25 seconds is obsolete, and flying it onward would make up traffic. I hold the projection at 20 seconds instead of falling back to the reported position, because a fallback would make the aircraft jump two miles backwards at 360 kt just before it is dropped. So ages of 20 and 25 seconds give the same point. The 20 now serves two purposes and becomes the constant ObsoleteSeconds, so the two limits cannot drift apart. The comparison in Obsolete stays strictly greater, so an entry of exactly 20 seconds is still not obsolete.

Both uses also need the same age, so a small private helper, AgeInSeconds, computes it from a given time, and Obsolete calls it with DateTime.Now. It is the same subtraction as before with the result in fractional seconds, so the outcome for any entry is unchanged.

Some positions and times need care. A moment at or before lastUpdate returns the reported values, since projecting backwards is not what is asked. An entry whose lastUpdate was never set does the same; otherwise its enormous age would be cut to 20 seconds and it would move for no reason. Crossing the antimeridian has to wrap: 179.99 plus 0.02 must give -179.99, not 180.01. Near the poles the cosine tends to zero and the longitude step explodes, so above 89 degrees of latitude only the altitude is projected. That bound also keeps the estimated latitude below 90 at any realistic speed, so no further clamp is needed.

Passing lastUpdate through Clone has one effect a caller could notice. Today a copy's Obsolete is always true, because its time is the default; from now on it tells the copy's real age. I think that is what anyone asking would expect, but any code that looks at lastUpdate or Obsolete on a copy should be checked. The copy's newData still stays false, and a copy is still handed out once per update, so the client's reading pattern is unaffected. The comment in Clone has to change with this, as it would otherwise be false.

Tests should fix the example above for headings 0 and 90, the equal results at 20 and 25 seconds, the reported values at zero or negative age, the wrap in both directions at 180 degrees, and a latitude above 89 where only the altitude moves. One more should clone an entry and compare estimates from both objects for the same moment, because that is the path the reader takes. It should also assert that latitude, longitude and altitude still hold the reported values after an estimate.

@@ -2,7 +2,8 @@
  * Holds one aircraft's traffic values parsed from a comma-separated AITFC message. The receiver
  * keeps one instance per hex id and refreshes it through Update. The newData flag lets Clone hand
  * each update to the reader once, and Obsolete marks entries not refreshed for more than 20
- * seconds.
+ * seconds. EstimatePosition carries the reported position forward to a given time, so a reader
+ * need not show the aircraft standing still between two messages.
  */
 using System;
 using System.IO.Ports;
@@ -14,9 +15,9 @@
         public string hexid;
         public double latitude;
         public double longitude;
-        public double altitude;
-        public double verticalSpeed;
-        public double heading;
+        public double altitude; // feet
+        public double verticalSpeed; // feet per minute
+        public double heading; // degrees
         public double speedKt;
         public string callsign;
         public string type;
@@ -24,6 +25,13 @@
         public string toIata;
         public bool newData;
         public DateTime lastUpdate;
+
+        // Age above which an entry is obsolete. Position estimates do not run on past it either.
+        private const double ObsoleteSeconds = 20;
+        // One nautical mile is one minute of latitude.
+        private const double NmPerDegree = 60;
+        // Closer to the poles than this, a step in longitude is no longer meaningful.
+        private const double MaxEstimateLatitude = 89;
 
         public RtTrafficSet()
         {
@@ -73,6 +81,49 @@
         }
 
         /// <summary>
+        /// Estimates where the aircraft is at the given local time, assuming that it has kept its
+        /// reported heading, speed and vertical speed since the last update. The reported values
+        /// themselves are not changed. The estimate stops moving once the entry is obsolete.
+        /// </summary>
+        public void EstimatePosition(DateTime time, out double estLatitude, out double estLongitude, out double estAltitude)
+        {
+            estLatitude = latitude;
+            estLongitude = longitude;
+            estAltitude = altitude;
+
+            double seconds = AgeInSeconds(time);
+            // Without an update time, or for a time before the update, the reported position is
+            // the best answer.
+            if (lastUpdate == DateTime.MinValue || seconds <= 0)
+                return;
+            if (seconds > ObsoleteSeconds)
+                seconds = ObsoleteSeconds;
+
+            estAltitude = altitude + verticalSpeed * seconds / 60.0;
+
+            if (Math.Abs(latitude) > MaxEstimateLatitude)
+                return;
+
+            // At 360 kt, 10 seconds make one nautical mile.
+            double distanceNm = speedKt * seconds / 3600.0;
+            double headingRad = heading * Math.PI / 180.0;
+            double latitudeRad = latitude * Math.PI / 180.0;
+            estLatitude = latitude + distanceNm * Math.Cos(headingRad) / NmPerDegree;
+            // Degrees of longitude get shorter with the cosine of the latitude.
+            estLongitude = longitude + distanceNm * Math.Sin(headingRad) / (NmPerDegree * Math.Cos(latitudeRad));
+            // Wraps at the antimeridian, so 180.01 becomes -179.99.
+            if (estLongitude > 180)
+                estLongitude -= 360;
+            else if (estLongitude < -180)
+                estLongitude += 360;
+        }
+
+        private double AgeInSeconds(DateTime time)
+        {
+            return new TimeSpan(time.Ticks - lastUpdate.Ticks).TotalSeconds;
+        }
+
+        /// <summary>
         /// Copies every value except hexid, the key it was matched on, and marks the entry as
         /// changed.
         /// </summary>
@@ -96,11 +147,9 @@
         {
             get
             {
-                long deltaT = DateTime.Now.Ticks - lastUpdate.Ticks;
-                TimeSpan ts = new TimeSpan(deltaT);
                 // An entry last updated 21 seconds ago is obsolete, while one updated exactly 20
                 // seconds ago is not.
-                if (ts.TotalSeconds > 20)
+                if (AgeInSeconds(DateTime.Now) > ObsoleteSeconds)
                 {
                     return true;
                 }
@@ -110,8 +159,9 @@
 
         public RtTrafficSet Clone()
         {
-            // A copy is made only once per update because the flag is cleared here. The copy's own
-            // lastUpdate and newData stay at their defaults.
+            // A copy is made only once per update because the flag is cleared here. The copy takes
+            // over lastUpdate, so that its position can be estimated too, while its own newData
+            // stays at the default.
             if (newData)
             {
                 newData = false;
@@ -127,6 +177,7 @@
                 ts.type = type;
                 ts.fromIata = fromIata;
                 ts.toIata = toIata;
+                ts.lastUpdate = lastUpdate;
                 return ts;
             }
             return null;
